In a campaign level's boss wave, the escort ships fly in along the same path as in every other wave. That path ends in the middle of the screen, exactly where the boss stands, so the ships pass through its body before they reach their row below it. If a boss level has only one wave, the lucky ship also holds its place overlapping the top of the boss. Ships sharing a wave with the boss should arrive and hold clear of it. Ordinary waves, the escorts' final places and the boss itself must stay as they are.

Every group in a level gets one path: from its top corner at (side * 4, 7), through (side * 2.5, 4), to (side * 0.5, 3). Only the row the group holds depends on whether the wave is the boss's: `y` is 1.2 in a boss wave, and 2.6 or 1.7 otherwise. So the places were adapted to the boss and the way to them was not. That is the whole cause.

The numbers make the collision plain. The boss stands at (0, 3, 0) with a 2.5 by 1.5 hit box, so it covers x from -1.25 to 1.25 and y from 2.25 to 3.75. An enemy ship's box is 0.8 by 0.8. At the right group's last path point, (0.5, 3), a ship covers x 0.1 to 0.9 and y 2.6 to 3.4, which is entirely inside the boss. The left group mirrors it. From there the ships probably head straight for their places at y 1.2, so they also leave through the bottom of the boss.

The lucky ship has a smaller version of the same fault. It joins the first wave and holds at (0, 3.8), so its box reaches down to 3.4 while the boss reaches up to 3.75. This only matters when the first wave is also the last on a boss level. The rest of the program asks for three or ten waves when it builds levels directly, so a one-wave boss level would have to come from the level design data. `LevelPrefab` accepts that count, so I want it to give a sound layout there too.

For a ship to clear the boss sideways, its centre must be at least half of both widths away from the middle: (2.5 + 0.8) / 2 = 1.65. For it to clear above, its centre must be at 3 + (1.5 + 0.8) / 2 = 4.15 or higher. The boss wave's path can therefore come from the same corner to a point beside the boss at y 4.15, go straight down that lane to the group's row, and leave only a sideways slide under the boss. With 0.75 of extra room, the lane is at x 2.4.

For the right group of a boss wave, the present points are (4, 7), (2.5, 4), (0.5, 3). The new ones are (4, 7), (2.4, 4.15), (2.4, 1.2). On the new path a ship's inner edge never comes closer than x 2.0, against the boss's edge at 1.25. At y 1.2 its top edge is at 1.6, below the boss's bottom at 2.25, so sliding inwards along the row is clear as well. The extra 0.75 also leaves margin if the flight rounds off the corner between points instead of following straight segments.

Simply dropping the last point would not do. A straight flight from (2.5, 4) to a place near the middle at y 1.2 still cuts through the corner of the boss's box. Moving the boss up or holding it back until the escorts arrive would alter the fight itself, and the row at 1.2 is already right. The route is the only wrong part, so that is what I change, keeping three points per path as now.

I would rather derive the lane from the sizes than write 2.4 next to a boss whose dimensions are literals in another method, since that separation is how the path and the boss came to disagree. The ship's hit box, the boss's place and the boss's hit box therefore get shared values, which the enemy build and the boss build read too. The values are the ones in use today, so neither object changes. The boss sits in the middle, which lets one lane be mirrored by `side`.

The path needs the group's row, so `y` has to be known before the path is built; its expression stays the same. For an ordinary wave the three points are the same literals as before. For the lucky ship in a boss wave, the hold height becomes 4.15 plus 0.25, or 4.4, so its lower edge is at 4.0, above the boss's 3.75. Its path still ends at 4.5, just above that hold. In every other first wave it keeps 3.8, and the parameter that tells the two apart is optional, so a call with only the wave still works.

One limit remains: the boss also carries a `BossMove`, which probably shifts it once the fight is running. I only guarantee clearance from the place where it is set, since that is what the level layout controls. Whether its movement begins while the escorts are still arriving has to be checked in play.

A test should build level 4 with ten waves, walk the segments of both groups' paths in the last wave, and assert that a 0.8 box along them never meets the boss's box. It should also pin the old three points for an earlier wave, the unchanged row at 1.2, and the lucky ship's hold: 3.8 with ten waves, and 4.4, within float tolerance, for level 4 with a single wave.

@@ -20,6 +20,11 @@
     };
     // The enemy ships' looks (Enemy.typeEnemy); a level's ships take them in turn, wave by wave.
     const int EnemyTypes = 10;
+    // An enemy ship's hit box, and the place and hit box of a campaign level's boss: the ships that share the boss's
+    // wave are led around it by these.
+    static readonly Vector2 EnemyShipSize = new Vector2(0.8f, 0.8f);
+    static readonly Vector3 LevelBossPlace = new Vector3(0, 3, 0);
+    static readonly Vector2 LevelBossSize = new Vector2(2.5f, 1.5f);
 
     /// <summary>
     /// Registers a factory for every prefab the gameplay spawns by name. Each factory builds a new
@@ -471,7 +476,7 @@
         root.AddComponent<EnemyFly>();
         var box = root.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(0.8f, 0.8f);
+        box.size = EnemyShipSize;
         Transform body = Obj("Body", root.transform).transform;
         body.gameObject.AddComponent<Animator>();
         var image = Obj("Image", body);
@@ -587,7 +592,7 @@
     // A campaign level, from the level design data: as many waves as the data gives the level. Each wave has two groups
     // flying in from the top corners, along their paths, to their places in two rows; the ships grow stronger and
     // more numerous with the level and the wave. A boss level (every fourth) ends with its boss, in a holder of its own
-    // with its health bar, and a group around it.
+    // with its health bar, and the two groups, which fly in around it to one row below it.
     static GameObject LevelPrefab(int level, int waveCount)
     {
         var root = Obj("Level" + level, null);
@@ -609,13 +614,11 @@
                 float side = g == 0 ? -1 : 1;
                 var group = Obj("Group" + g, wave.transform);
                 var spawn = group.AddComponent<SpawnEnemy>();
-                // Group 0 enters from (-4,7) through (-2.5,4) to (-0.5,3); group 1 takes the
-                // mirrored path.
-                spawn.path = Path("Path", group.transform, new Vector3(side * 4, 7, 0), new Vector3(side * 2.5f, 4, 0), new Vector3(side * 0.5f, 3, 0));
-                spawn.listPos = new List<Transform>();
                 // In a boss wave both groups hold y 1.2, below the boss. Otherwise group 0 holds
                 // 2.6 and group 1 holds 1.7.
                 float y = bossWave ? 1.2f : 2.6f - 0.9f * g;
+                spawn.path = WaveGroupPath(group.transform, side, y, bossWave);
+                spawn.listPos = new List<Transform>();
                 for (int i = 0; i < perGroup; i++)
                 {
                     var place = Obj("Pos" + i, group.transform);
@@ -638,20 +641,39 @@
             }
             // The boss is added after the groups, into the same wave.
             if (bossWave) Boss(wave.transform, level);
-            if (w == 1) LuckyShip(wave.transform);
+            if (w == 1) LuckyShip(wave.transform, bossWave);
         }
         return root;
     }
 
+    // The path a wave's group flies in along, from its top corner (side -1 is the left, 1 the right); row is the height
+    // its ships hold.
+    static EnemyFlyPath WaveGroupPath(Transform group, float side, float row, bool bossWave)
+    {
+        var corner = new Vector3(side * 4, 7, 0);
+        // Group 0 enters from (-4,7) through (-2.5,4) to (-0.5,3); group 1 takes the mirrored
+        // path.
+        if (!bossWave)
+            return Path("Path", group, corner, new Vector3(side * 2.5f, 4, 0), new Vector3(side * 0.5f, 3, 0));
+        // That path ends inside the boss, so in its wave the ships come down a lane beside it, at
+        // x 2.4 from the middle, and turn in only at their own row, below it.
+        float lane = (LevelBossSize.x + EnemyShipSize.x) / 2 + 0.75f;
+        // The height from which a ship clears the top of the boss.
+        float above = LevelBossPlace.y + (LevelBossSize.y + EnemyShipSize.y) / 2;
+        return Path("Path", group, corner, new Vector3(side * lane, above, 0), new Vector3(side * lane, row, 0));
+    }
+
     // The lucky ship of a level's first wave: one flies in to the top, leaves after a while; killed, it drops BonusLucky.
-    static void LuckyShip(Transform wave)
+    static void LuckyShip(Transform wave, bool bossWave = false)
     {
         // One lucky ship flies straight down the middle, from y 7 to y 4.5, and holds at (0, 3.8).
+        // In a level of one wave that is also the boss's, it holds at (0, 4.4), above the boss.
+        float hold = bossWave ? LevelBossPlace.y + (LevelBossSize.y + EnemyShipSize.y) / 2 + 0.25f : 3.8f;
         var spawn = Obj("LuckyGroup", wave).AddComponent<SpawnEnemy>();
         spawn.enemyName = "EnemyLucky";
         spawn.path = Path("Path", spawn.transform, new Vector3(0, 7, 0), new Vector3(0, 4.5f, 0));
         spawn.listPos = new List<Transform> { Obj("Pos", spawn.transform).transform };
-        spawn.listPos[0].position = new Vector3(0, 3.8f, 0);
+        spawn.listPos[0].position = new Vector3(0, hold, 0);
         spawn.hp = 300;
         // It does not fire; 300 hp makes it take a while to kill.
         spawn.isFire = false;
@@ -662,10 +684,10 @@
         // The holder sits under the wave and groups the boss with its health bar.
         var holder = Obj("BossHolder", wave);
         var boss = Obj("Boss", holder.transform);
-        boss.transform.localPosition = new Vector3(0, 3, 0);
+        boss.transform.localPosition = LevelBossPlace;
         var box = boss.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(2.5f, 1.5f);
+        box.size = LevelBossSize;
         Obj("Body", boss.transform).AddComponent<SpriteRenderer>();
         boss.AddComponent<BossMove>();
         boss.AddComponent<UbhSpaceship>()._ExplosionPrefab = Resources.Load<GameObject>("Explosion");
